The difference list can only be read from top to bottom. On a long return, someone holding one garment has to scroll past every other SKU to find its line, which is slow and makes it easy to read the wrong row.

Let the list be narrowed by typed text through Android's standard list filtering. A row stays when every typed word occurs in its SKU, style, clr or size, ignoring case; quantities are not searched. Blank text shows everything again. While narrowed, an item's value and id must still give its position in the full list. Unfiltered behaviour stays as it is.

The adapter shows whatever list it is given, whole and in order. Count is Enumerable.Count over that list, GetItem and GetItemId both hand back the row position, and GetView reads list[position]. Row number and list index are the same thing everywhere, so there is no place where a subset of entries could be shown. The class extends BaseAdapter and nothing more, so a ListView with text filtering turned on has nothing in this adapter to call.

The need follows from what the list is for. Each row is one SKU with a difference, and the person reading it probably has a physical item or a label in hand. They know a code, a colour or a size, and want that line. The entry already carries all of that text, as the header comment says: the style, clr and size codes and names come from the entry with no further lookup. Narrowing can therefore happen entirely inside the adapter, without another request.

I implement IFilterable, because that is the contract Android list widgets look for. It gives a Filter property that a screen can invoke directly, or that ListView uses itself when text filtering is enabled. A home-made method taking a keyword would be shorter, but it would do the matching on the UI thread and the widget could not find it. The framework's Filter calls PerformFiltering on a worker thread and PublishResults on the UI thread, so I search in the first and only touch the adapter's state in the second.

The main design question is what to keep while filtered. The obvious choice is a second list of entries, but then a row number no longer says which entry of the caller's list it stands for. DJTHDiffActivity builds the adapter from response.difflist, and any code there that turns a position or id back into an entry would silently pick the wrong one. I keep a list of integer positions into the original list instead, null while nothing is filtered. One small helper, ListPosition, translates a row number, and GetItem, GetItemId and GetView all go through it. Count uses the number of matches whenever there is a match list, even an empty one, and the old expression otherwise.

With matches null, every path gives what it gives now: Count is still list.Count(), including the exception for a null list, and the two item methods return the position they were passed. Since the caller's list is still referenced and not copied, an unfiltered adapter also goes on reflecting changes made to that list. The existing constructor call compiles and behaves as before, and nothing on screen changes until something invokes the filter or the view has text filtering switched on. Offering an input field is a matter for the screen, not for this class.

For matching, I build one text per entry from the sku and the style, clr and size pairs, each pair in the "[code]name" form, separated by line breaks. That should be the same form the rows display, so what a person reads is what they can type, and brackets let them ask for an exact code. Typed text is split on any white space into words, and every word has to occur somewhere, compared with OrdinalIgnoreCase. Because a word never contains white space, it cannot match across two fields. I leave qtyout, qtydiff and qtyplan out on purpose: a digit typed as part of a SKU would otherwise pull in rows merely because of their quantities.

Take two entries. The first has sku A100M, style A1 Coat, clr 01 Red, size M Medium; the second has sku A100L with the same style and clr, and size L Large. Today Count is 2 whatever the user wants, row 0 is A100M, and GetItemId(0) is 0. With the filter text "large", the match list holds only 1, so Count is 1, row 0 shows A100L, and both GetItem(0) and GetItemId(0) give 1, which is that entry's place in the full list. With "coat [m]", both words occur in the first entry, while the second has "[L]Large" and fails on "[m]", so only position 0 remains.

Some edges need care. Null or blank text yields no words, and in that case the result carries no match holder, so publishing resets matches to null and the full list returns. Text that matches nothing gives an empty match list, not null, so Count is 0 and the list is empty; treating the two alike would show everything after a failed search. A null name in an entry formats as nothing and does not throw. The match list has to travel through FilterResults.Values, which takes a Java object, so it needs a small holder class in the same manner as ViewHolder.

One limit remains. If a caller shortens its list while a filter is active, the stored positions can point past the end until the filter runs again. The activity passes the list from a response, so this probably does not occur, but it is worth checking before anyone starts changing that list in place. Re-invoking the filter after such a change would be the remedy.

Tests should pin the unfiltered case first: Count, GetItem and GetItemId unchanged before any filtering and again after blank text. Then the two examples above, a differently cased word, a text with no match giving Count 0, and a number that occurs only in a quantity giving no row. The most important assertion is that GetItemId on a narrowed list returns the original position, since a mistake there shows the right row and acts on the wrong entry.

@@ -1,8 +1,9 @@
 /*
  * Lists DJTHShowDiffInfo entries, one SKU per row of item_djth_diff_listview. GetView looks up
  * views only when it has to inflate a new row and keeps them in a ViewHolder on Tag. It then fills
- * every field from the entry at the position. Every shown value, including the style, clr and size
- * codes and names, is read from the entry itself, with no further lookup.
+ * every field from the entry the row stands for. Every shown value, including the style, clr and
+ * size codes and names, is read from the entry itself, with no further lookup. Typed text can
+ * narrow the rows through Filter; item values and ids remain positions in the full list.
  */
 using Android.Content;
 using Android.Runtime;
@@ -15,10 +16,13 @@
 
 namespace WMS.APP.And
 {
-    public class DJTHDiffListViewAdapter : BaseAdapter
+    public class DJTHDiffListViewAdapter : BaseAdapter, IFilterable
     {
         Context context;
         private List<DJTHShowDiffInfo> list;
+        // Positions in list of the entries that match the filter text; null while unfiltered.
+        private List<int> matches;
+        private Filter filter;
 
         public DJTHDiffListViewAdapter(Context context, List<DJTHShowDiffInfo> list)
         {
@@ -27,21 +31,34 @@
         }
 
         /// <summary>
-        /// Enumerable.Count over the list; a null list makes it throw.
+        /// The number of matches while filtered, otherwise Enumerable.Count over the list; a null
+        /// list makes that throw.
         /// </summary>
-        public override int Count { get { return list.Count(); } }
+        public override int Count { get { return matches == null ? list.Count() : matches.Count; } }
 
         /// <summary>
-        /// Returns the position, implicitly converted to a Java object, rather than the entry.
+        /// Narrows the rows to the entries whose sku, style, clr or size contain every typed word.
+        /// </summary>
+        public Filter Filter { get { return filter ?? (filter = new DiffFilter(this)); } }
+
+        // Turns a row number into the position of its entry in the full list.
+        private int ListPosition(int position)
+        {
+            return matches == null ? position : matches[position];
+        }
+
+        /// <summary>
+        /// Returns the position in the full list, implicitly converted to a Java object, rather
+        /// than the entry.
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
-            return position;
+            return ListPosition(position);
         }
 
         public override long GetItemId(int position)
         {
-            return position;
+            return ListPosition(position);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -65,6 +82,8 @@
             {
                 viewHolder = convertView.Tag as ViewHolder;
             }
+            // From here on, position is the entry's place in the full list.
+            position = ListPosition(position);
             // All fields are reassigned, since a recycled row still shows its previous entry.
             viewHolder.chuku_djth_diff_sku.Text = list[position].sku;
             // Shown as "qtyout/qtydiff". With qtyout 6 and qtydiff 2, the text is "6/2".
@@ -92,5 +111,55 @@
             public TextView chuku_djth_diff_clr;
             public TextView chuku_djth_diff_size;
         }
+
+        /// <summary>
+        /// Carries the matching positions through FilterResults.Values, which takes a Java object.
+        /// </summary>
+        class MatchHolder : Java.Lang.Object
+        {
+            public List<int> matches;
+        }
+
+        /// <summary>
+        /// Searches on the filter's worker thread and publishes the matches on the UI thread.
+        /// </summary>
+        class DiffFilter : Filter
+        {
+            private DJTHDiffListViewAdapter adapter;
+
+            public DiffFilter(DJTHDiffListViewAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                string typed = constraint == null ? string.Empty : constraint.ToString();
+                string[] words = typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // No words means no filter: Values stays null and the full list is shown.
+                if (words.Length == 0)
+                {
+                    return new FilterResults { Count = adapter.list.Count() };
+                }
+                List<int> found = Enumerable.Range(0, adapter.list.Count()).Where(i => IsMatch(adapter.list[i], words)).ToList();
+                return new FilterResults { Count = found.Count, Values = new MatchHolder { matches = found } };
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                MatchHolder holder = results.Values as MatchHolder;
+                adapter.matches = holder == null ? null : holder.matches;
+                adapter.NotifyDataSetChanged();
+            }
+
+            // Uses the "[code]name" form of the rows. Quantities are left out, so that digits of a
+            // sku do not match them.
+            private static bool IsMatch(DJTHShowDiffInfo info, string[] words)
+            {
+                string text = string.Format("{0}\n[{1}]{2}\n[{3}]{4}\n[{5}]{6}", info.sku,
+                    info.style, info.stylename, info.clr, info.clrname, info.size, info.sizename);
+                return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+        }
     }
 }
